Demunge only accepts a token as one unbroken run of hex digits. If the token has been wrapped over several lines, indented, or written in dash-separated groups, decoding fails although every digit is intact. Let Demunge accept tokens laid out with white space or dashes anywhere between the digits. Unbroken tokens must decode exactly as they do today, and other stray characters must not be skipped.

Contract takes the text strictly by position: it allocates str.Length / 2 bytes, and byte i comes from the two characters at i * 2, which go straight to Convert.ToByte with base 16. Anything that is not a digit therefore does double harm. It lands in a chunk that cannot be parsed, and an odd number of such characters also shifts every later pair by one. Going by its summary, Demunge converts the hex back to bytes as its first step, and Contract is probably the method that does this for it, so layout in a token stops the decoding before any decryption.

Take "4F-A2". The length is 5, so there are two chunks, "4F" and "-A", and the second makes Convert.ToByte throw. With the separators dropped first, the digits are "4FA2" and the result is the bytes 4F and A2. Take also "4FA2" followed by a carriage return and line feed. The length is 6, the third chunk is the line ending itself, and the call throws again; afterwards the same two bytes come out. A lone line feed at the end already passes today, but only because the length is then odd and the final character is ignored. That makes the present behaviour depend on which line ending a text happens to carry.

I want the filtering in Contract, ahead of the pairing, because that is where the digit count and the positions are decided. Skipping bad chunks inside the loop would not do, since one dash puts every following pair out of step. Replacing only "\r\n" and "-" would leave tabs, spaces and single line feeds as failures, so a small helper that tests each character with Char.IsWhiteSpace and against the dash is clearer. I do not want to drop everything that is not a hex digit: a mistyped "G" should still reach Convert.ToByte and throw, rather than vanish and shift the rest.

An unbroken token contains no separators, so the helper returns the same characters and the same bytes follow. The rule for odd lengths stays, but it now applies to the digits that remain, and the comment has to say so. One consequence is that "4F A", which throws today on the chunk " A", becomes "4FA" and gives the single byte 4F, just as "4FA" already does. That is consistent with the existing rule, so I accept it. The Demunge summary should also mention the accepted layout, since that is what callers read.

A test should munge a value, then demunge the token in several layouts: untouched, broken in the middle by each kind of line ending, indented with tabs, and with a dash between every pair. All must return the original value. A separate case should put a "G" in place of a digit and expect an exception.

@@ -65,6 +65,8 @@
 		/// <summary>
 		/// Converts the hex back to bytes, decrypts them, and strips trailing spaces. It then reads
 		/// the first 8 characters as a hex length and returns that many characters after them.
+		/// White space and dashes between the hex digits are skipped, so a token may be wrapped
+		/// over several lines or written in groups such as "4F-A2".
 		/// </summary>
 		public string Demunge(string input)
 		{
@@ -102,14 +104,32 @@
 		}
 
 		/// <summary>
-		/// Reads two hex digits per byte. With an odd length, the final character is ignored.
+		/// Drops white space and dashes, which only lay out the hex text. Any other character is
+		/// kept, so that a wrong digit is still rejected when the text is converted.
+		/// </summary>
+		private static string RemoveSeparators(string str)
+		{
+			var digits = new StringBuilder(str.Length);
+			foreach (var c in str)
+			{
+				if (!Char.IsWhiteSpace(c) && c != '-')
+					digits.Append(c);
+			}
+
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Reads two hex digits per byte, after removing separators. If an odd number of
+		/// characters remains, the final one is ignored.
 		/// </summary>
 		private string Contract(string str)
 		{
-			var data = new byte[str.Length / 2];
-			for (int i = 0; i < str.Length / 2; i++)
+			var digits = RemoveSeparators(str);
+			var data = new byte[digits.Length / 2];
+			for (int i = 0; i < digits.Length / 2; i++)
 			{
-				var chunk = str.Substring(i * 2, 2);
+				var chunk = digits.Substring(i * 2, 2);
 				data[i] = Convert.ToByte(chunk, 16);
 			}
 
